Time the app spends in the background during the intro story is counted as story time, which inflates the story duration. Exclude it, and keep counting once the player returns. A story the game itself has paused must stay paused after a trip to the background.

Story time builds up in segments. StoryPause adds the span since _storySegmentStartTime to _storyAccumulatedSeconds and marks the segment as not running. OnAppPause never touches that timing: going to the background only calls SaveAbandon, and coming back withdraws the pending tutorial_abandon and deals with the idle clock. A segment open when the player switches away therefore stays open, and since realtimeSinceStartup normally keeps advancing in the background, the whole absence lands in the next accumulation. The idle clock is already protected from this, as the comment beside it says; the story clock is not.

Closing the segment on the way out and opening a new one on the way back reuses the existing mechanism, so no separate tally of background time has to be subtracted later. Reopening cannot be unconditional, though. CanvasTutorialNickNameStep0 calls StoryPause itself, and a story paused that way must not start counting just because the app regained the foreground. So I remember whether it was the app pause that closed the segment, and reopen only in that case.

Take a player who spends 10 s in the story, 60 s in the background and 5 s more before the segment closes. Today the accumulated value is 75 s; with the change it is 10 plus 5, so 15 s. If the game had already paused at 10 s before the same absence, the value is 10 s now and stays 10 s, because there is no running segment to suspend.

Some orderings need care. A second background notification finds nothing running and leaves the remembered state alone, so the return still resumes. An explicit StoryPause arriving while suspended clears that state, so the game's pause wins; its comment has to say that a repeat adds no time rather than that it does nothing. If something opens a new segment before the return, that segment keeps its own start time. Tests should pin the 15 s case, the already paused case and an explicit pause during suspension. Reported story durations will drop for players who leave midway, which anyone comparing them with older figures should know.

@@ -133,10 +133,19 @@
                 ("speaker", speaker));
         }
 
+        /// <summary>
+        /// True while a running segment is closed only because the app went to the background;
+        /// OnAppPause reopens it on return.
+        /// </summary>
+        static bool _storySuspendedByApp;
+
         /// <summary>暫停計時累積。</summary>
         public static void StoryPause()
         {
-            // A second pause, or a pause before StoryStart, does nothing, so no span is counted
+            // An explicit pause outranks a background one, so the return does not resume timing.
+            _storySuspendedByApp = false;
+
+            // A second pause, or a pause before StoryStart, adds no time, so no span is counted
             // twice.
             if (!_storySegmentRunning) return;
             _storyAccumulatedSeconds += Mathf.Max(0f, Time.realtimeSinceStartup - _storySegmentStartTime);
@@ -463,11 +472,23 @@
         {
             if (paused)
             {
+                // StoryPause clears the flag, so it is set afterwards.
+                if (_storySegmentRunning)
+                {
+                    StoryPause();
+                    _storySuspendedByApp = true;
+                }
                 SaveAbandon();
             }
             else
             {
                 AnalyticsPendingEventStore.Remove("tutorial_abandon");
+                if (_storySuspendedByApp && !_storySegmentRunning)
+                {
+                    _storySegmentStartTime = Time.realtimeSinceStartup;
+                    _storySegmentRunning   = true;
+                }
+                _storySuspendedByApp = false;
                 // Resetting the idle clock keeps time spent in the background from counting as
                 // idle.
                 MarkOperation();
